The remote power equipment texts repeat the same wording by hand. The phrases "One … Failure" and "More Than One … Failure" are typed out separately for up converters, up converter cards, fans and down converters, and the input state sentence is typed four times with only OK and NOK changing. A wording fix has to be repeated in each copy, and a slip in one of them goes unnoticed. Each of these wordings should be stated once, with only the varying part given per text. Every resulting text, every public field and the order in which the texts are created must stay exactly as they are.

The static constructor gives each field its text through StrPtr.New with a full literal. For most labels that is right, because each one is its own phrase. Two families are different. The failure texts say "One", the name of a part and "Failure", or "More Than One", the part and "Failure". The input texts say "Input 1", a state, a dash, "Input 2" and a state. In both families the sentence is fixed and only one to three words vary, yet the sentence is written out in full every time.

The cost is in upkeep. There are seven failure texts, five of them together for up converters, cards and fans, and two further down for down converters. Someone who rewords the first group can easily miss the second. The four input texts sit side by side, but they are almost identical, so a swapped OK and NOK is hard to spot in a row of long literals. Nothing is wrong in the values today; the weakness is that nothing holds them together.

I want three small private methods that return the finished string: OneFailure and MoreThanOneFailure take the name of the part, and InputStates takes the two states. The assignments then show only what differs. I keep StrPtr.New in the constructor and do not move it into the methods. That way each field is still visibly set by its own StrPtr.New call, in the same position, and the methods only deal with wording. They touch no field, so calling them while the type is still being initialised is safe.

The obvious alternative is a set of constants for the fragments, such as the leading "More Than One " and the trailing " Failure". That would fold at compile time, but each assignment would still have to assemble the sentence, so the pattern would remain repeated. Creating the one and more-than-one fields as a pair does not fit either, since the up converter card has only the second form in this group. Separate methods cope with that without a special case.

Taking OneFanFailure as an example, the present line passes "One Fan Failure" to StrPtr.New. With the new line, OneFailure("Fan") joins "One ", "Fan" and " Failure" and passes the same characters. For Input1NokInput2Ok the literal is "Input 1 NOK - Input 2 OK", and InputStates("NOK", "OK") gives exactly that, with the first argument landing after "Input 1 " and the second after " - Input 2 ". The spaces belong to the fixed parts, so a caller passes bare words.

The limit of the pattern shows right after the down converter failures. OneDownConverterOvt reads "One Down Converter Over Temperature", which starts like the others but does not end in "Failure". I leave it as a literal. Stretching the method with a second argument for the ending would serve a single text and make the other calls harder to read.

Two things matter outside these lines. The alarms for remote sites take fields such as OneDownConverterFailure and MoreThanOneFanFailure directly, so the names and the StrPtr type have to stay. The string manager also loads this group under the name "Remote", and it probably depends on the texts or on their creation order, so I keep both. One small difference is that a string joined at run time is not interned as a literal is. It is equal by value, and I expect StrPtr to care only about that, but it still has to be checked that nothing there compares references.

A test should pin the eleven affected texts against full literals written out in the test, not against the same joining logic, or it would prove nothing. The two mixed input states deserve the most attention, because swapped arguments would leave the OK/OK and NOK/NOK texts correct. "More Than One Up Converter Card Failure" is also worth its own check, since dropping the word "Card" would silently duplicate its neighbour.

@@ -187,11 +187,11 @@
             MonitoredSiteIds = StrPtr.New("Monitored Site Ids");
             PoweredSiteIdswithPossibleLineFeedProblem = StrPtr.New("Powered Site Ids with Possible Line Feed Problem");
             UpConverters = StrPtr.New("Up Converters");
-            OneUpConverterFailure = StrPtr.New("One Up Converter Failure");
-            MoreThanOneUpConverterFailure = StrPtr.New("More Than One Up Converter Failure");
-            MoreThanOneUpConverterCardFailure = StrPtr.New("More Than One Up Converter Card Failure");
-            OneFanFailure = StrPtr.New("One Fan Failure");
-            MoreThanOneFanFailure = StrPtr.New("More Than One Fan Failure");
+            OneUpConverterFailure = StrPtr.New(OneFailure("Up Converter"));
+            MoreThanOneUpConverterFailure = StrPtr.New(MoreThanOneFailure("Up Converter"));
+            MoreThanOneUpConverterCardFailure = StrPtr.New(MoreThanOneFailure("Up Converter Card"));
+            OneFanFailure = StrPtr.New(OneFailure("Fan"));
+            MoreThanOneFanFailure = StrPtr.New(MoreThanOneFailure("Fan"));
             NumberofCem03ByShelf = StrPtr.New("Number of CEM03 By Shelf");
             NumberofCem03ByShelfModified = StrPtr.New("Number of CEM03 By Shelf Modified");
             TypeOfShelf = StrPtr.New("Type Of Shelf");
@@ -201,10 +201,10 @@
             NonUrgentRelayEnergizedBooleanCondition = StrPtr.New("Non Urgent Relay Energized Boolean Condition");
             RemoteRackDetected = StrPtr.New("Remote Rack Detected");
             NoInputManagement = StrPtr.New("No Input Management");
-            Input1OkInput2Ok = StrPtr.New("Input 1 OK - Input 2 OK");
-            Input1NokInput2Ok = StrPtr.New("Input 1 NOK - Input 2 OK");
-            Input1OkInput2Nok = StrPtr.New("Input 1 OK - Input 2 NOK");
-            Input1NokInput2Nok = StrPtr.New("Input 1 NOK - Input 2 NOK");
+            Input1OkInput2Ok = StrPtr.New(InputStates("OK", "OK"));
+            Input1NokInput2Ok = StrPtr.New(InputStates("NOK", "OK"));
+            Input1OkInput2Nok = StrPtr.New(InputStates("OK", "NOK"));
+            Input1NokInput2Nok = StrPtr.New(InputStates("NOK", "NOK"));
             // The literal is in capitals, like the word ERROR inside the fan, card and monitoring
             // texts below.
             Error = StrPtr.New("ERROR");
@@ -223,8 +223,8 @@
             MonitoringErrorTooMany = StrPtr.New("Monitoring  - ERROR: Too Many");
             Converters = StrPtr.New("Converters");
             Slots = StrPtr.New("Slots");
-            OneDownConverterFailure = StrPtr.New("One Down Converter Failure");
-            MoreThanOneDownConverterFailure = StrPtr.New("More Than One Down Converter Failure");
+            OneDownConverterFailure = StrPtr.New(OneFailure("Down Converter"));
+            MoreThanOneDownConverterFailure = StrPtr.New(MoreThanOneFailure("Down Converter"));
             OneDownConverterOvt = StrPtr.New("One Down Converter Over Temperature");
             PossiblePowerFeedReduced = StrPtr.New("Possible Power Feed Reduced");
             OutputXOff = StrPtr.New("Output {0} Off");
@@ -249,5 +249,29 @@
             // MinimalNumberOfLpsModule just above.
             MissingLpsModule = StrPtr.New("Missing LPS Module");
         }
+
+        /// <summary>
+        /// Wording for a single failed part, for example "One Fan Failure".
+        /// </summary>
+        private static string OneFailure(string part)
+        {
+            return "One " + part + " Failure";
+        }
+
+        /// <summary>
+        /// Wording for several failed parts, for example "More Than One Fan Failure".
+        /// </summary>
+        private static string MoreThanOneFailure(string part)
+        {
+            return "More Than One " + part + " Failure";
+        }
+
+        /// <summary>
+        /// Wording for the states of inputs 1 and 2, in that order. Each state is OK or NOK.
+        /// </summary>
+        private static string InputStates(string input1, string input2)
+        {
+            return "Input 1 " + input1 + " - Input 2 " + input2;
+        }
     }
 }
